The home display data view model factory spells out each of its eight dependencies over and over before it reaches the view model: it is declared, received, copied and finally passed on. Each stored value is read in one place only, so the class is mostly bookkeeping, and adding or dropping a dependency means keeping all those spots in step. Rework the factory so that a dependency is mentioned only where it arrives and where it is handed to the view model. Callers and the container registration must notice nothing: same constructor, same method, and a new view model on every call.

The factory has one job, which is to turn eight dependencies into a HomeDisplayDataViewModel whenever GetHomeDisplayDataViewModel is called. To do that it keeps eight private readonly fields, fills them one by one in the constructor, and reads them all back in a single constructor call. Each dependency therefore appears as a field, a parameter, an assignment and an argument. None of the steps in between transforms anything; the values go through exactly as they came in.

The cost is upkeep rather than a wrong result. The eight types are all different, so a mixed-up assignment would most likely fail to compile. What does go wrong is slower: if the view model needs a ninth dependency, I have to touch four places here, and if it stops needing one, a forgotten field and assignment can stay behind and still compile. The useful part, the argument list that mirrors the view model's constructor, is the one part I would like a reader to see first, and today it comes last, after two blocks that only repeat it.

I want to keep one readonly field, a Func returning DisplayData.IHomeDisplayDataViewModel, and set it in the constructor to a lambda that builds the view model directly from the constructor parameters. The lambda captures those parameters, so they live as long as the factory does, just as the fields do. The public method then only invokes the delegate. A dependency is named twice, once as a parameter and once as an argument, and that pair cannot reasonably be made smaller while the view model takes its dependencies through its constructor.

I considered a few other shapes. Bundling the eight values into a parameter object would only move the same list to another type and would change what the container has to resolve. Handing the container itself to the factory would hide what the view model needs. A primary constructor would give much the same saving, but it depends on the language version the project builds with, which I would have to check first; a delegate works on any version that could plausibly be in use. The price of the delegate is one extra using for System and one extra frame in a stack trace when the view model's constructor throws.

The point to be careful about is timing. The view model must not be built while the factory is being constructed, because its constructor may well do work of its own, such as subscribing to the event bus. Assigning a lambda keeps that work deferred until someone asks. It also has to run afresh each time, so I store the delegate and never its result. Take a factory built with bus B and configuration C, then call GetHomeDisplayDataViewModel twice. Under the present lines that gives two distinct view models, each handed B and C. Under the new ones it gives the same: the lambda runs twice, and each run passes the captured B and C in the same positions.

Null is the other input worth tracing. With appConfig passed as null, the present constructor stores it without complaint and the view model receives null on the first call. The lambda captures null just as quietly and passes it on at the same moment, so the constructor's summary about doing no null checks remains true. The file header, however, speaks of readonly fields, and the method's summary speaks of stored dependencies passed by position; both need rewording to describe the delegate.

Nothing else should have to move. The application module registers HomeChildViewModelFactory against IHomeChildViewModelFactory by type, and since the constructor's parameters and the method's signature do not change, that registration keeps compiling and resolving as it does now. A test should pin down that two calls return different instances, and that constructing the factory alone does not create a view model. If the view model's effects on its collaborators can be observed through fakes, checking that both instances use the same fake bus would cover the sharing as well.

@@ -1,8 +1,9 @@
 /*
- * Builds home display data view models from dependencies it receives once and keeps in readonly
- * fields. Every view model it creates therefore shares the same behavior, repository, event bus,
- * threading, analytics and configuration instances.
+ * Builds home display data view models from dependencies it receives once and captures in a
+ * single creation delegate. Every view model it creates therefore shares the same behavior,
+ * repository, event bus, threading, analytics and configuration instances.
  */
+using System;
 using SolsaVia.Core.Behaviors;
 using Bellalin.Mobile.Application.Support.Bus;
 using Bellalin.Mobile.Repositories;
@@ -16,14 +17,7 @@
 {
     public class HomeChildViewModelFactory : IHomeChildViewModelFactory
     {
-        private readonly IHomeDisplayDataBehavior _homeDisplayDataBehavior;
-        private readonly IUserActivityMonitoringBehavior _userActivityMonitoringBehavior;
-        private readonly IEventBus _eventBus;
-        private readonly IBasicRepository<Customer> _customerRepository;
-        private readonly IHomeDisplayDataEventCoordinator _homeDisplayDataEventCoordinator;
-        private readonly IMainThreadComponent _mainThreadComponent;
-        private readonly IAnalyticsTracker _analyticsTracker;
-        private readonly AppConfiguration _appConfig;
+        private readonly Func<DisplayData.IHomeDisplayDataViewModel> _createHomeDisplayDataViewModel;
 
         /// <summary>
         /// Stores each dependency unchanged for later view model construction, with no null checks
@@ -38,28 +32,22 @@
             IAnalyticsTracker analyticsTracker,
             AppConfiguration appConfig)
         {
-            _homeDisplayDataBehavior = homeDisplayDataBehavior;
-            _userActivityMonitoringBehavior = userActivityMonitoringBehavior;
-            _eventBus = eventBus;
-            _customerRepository = customerRepository;
-            _homeDisplayDataEventCoordinator = homeDisplayDataEventCoordinator;
-            _mainThreadComponent = mainThreadComponent;
-            _analyticsTracker = analyticsTracker;
-            _appConfig = appConfig;
+            _createHomeDisplayDataViewModel = () => new DisplayData.HomeDisplayDataViewModel(
+                homeDisplayDataBehavior,
+                userActivityMonitoringBehavior,
+                eventBus,
+                customerRepository,
+                homeDisplayDataEventCoordinator,
+                mainThreadComponent,
+                analyticsTracker,
+                appConfig);
         }
 
         /// <summary>
-        /// Returns a fresh instance on each call, passing the stored dependencies by position in
-        /// the order the factory's constructor received them.
+        /// Returns a fresh instance on each call by running the creation delegate, which passes on
+        /// the dependencies captured in the constructor.
         /// </summary>
         public DisplayData.IHomeDisplayDataViewModel GetHomeDisplayDataViewModel()
-            => new DisplayData.HomeDisplayDataViewModel(_homeDisplayDataBehavior,
-                _userActivityMonitoringBehavior,
-                _eventBus,
-                _customerRepository,
-                _homeDisplayDataEventCoordinator,
-                _mainThreadComponent,
-                _analyticsTracker,
-                _appConfig);
+            => _createHomeDisplayDataViewModel();
     }
 }
